A managed weapon's priority is fixed by its weapon id, so game code cannot make a carrier favour or avoid one particular weapon. Let callers choose the priority of a single weapon and later return it to its normal value. Weapons with no valid id must refuse the choice.

Today the priority is read-only to the outside. GetPrioridad returns m_uPrioridad, and the comment on the id field says every other derived value comes from that id. Two weapons with the same id therefore always rank alike. CGestorArmamento reads GetPrioridad when it looks for the best weapon, so a mission that wants a carrier to hold on to its harpoon has nothing to adjust.

I could raise numbers in the priority table, but that would shift the ranking for every carrier with that weapon. The wish concerns one weapon in one pair of hands, so the value belongs on the instance. I write straight into m_uPrioridad instead of keeping a separate override beside it: GetPrioridad stays as it is, and the saved data needs no extra field, because Serialise already stores the priority. The normal value needs no remembering either, since GetPrioridadArma can work it out again from m_IdArma.

The case to guard is a weapon whose id is ARMA_NULO, such as any weapon of a neutral carrier. Giving it a high priority could push an unusable weapon to the top of the selection, so SetPrioridad returns false there and leaves the value alone. Zero stays a legal choice for a valid weapon, as a way to rank it last. Calling Init again derives the priority afresh and so drops the chosen one; I state that in the comment. The comment on the id field also has to admit that the priority may now differ from what the id gives.

Take an ARMA_ALIADO_ARPON weapon: GetPrioridad gives 5 now, with no means to change it. With the new methods, SetPrioridad(50) returns true and GetPrioridad gives 50, above the table's top value of 40; RestauraPrioridad brings back 5. For a neutral carrier's weapon, SetPrioridad(50) returns false and the priority stays 0. A test should pin down both sequences, plus a save and load while 50 is set.

@@ -28,7 +28,8 @@
 	/// </summary>
 	private CShoot m_pShootArma;
 	/// <summary>
-	/// Every other derived value comes from this id. ARMA_NULO means the side and weapon type
+	/// Every other derived value comes from this id, although SetPrioridad can replace the
+	/// priority afterwards. ARMA_NULO means the side and weapon type
 	/// matched no weapon.
 	/// </summary>
 	private IdArma.Val m_IdArma;
@@ -121,6 +122,23 @@
 	public bool RequiereCargador() { return m_bRequiereCargador; }
 	public bool FuncionaPorVisibilidad() { return m_bFuncionaPorVisibilidad; }
 	public uint GetPrioridad() { return m_uPrioridad; }
+	/// <summary>
+	/// Replaces the priority of this weapon only. Example: an ARMA_ALIADO_ARPON weapon goes from 5
+	/// to 50 with SetPrioridad(50), above the highest derived value, 40. Serialise stores the new
+	/// value, but calling Init again derives the priority afresh.
+	/// </summary>
+	public bool SetPrioridad(uint uPrioridad)
+	{
+		// A weapon without an id has no shoot object, so it must keep priority 0.
+		if (!CheckValida())
+			return false;
+		m_uPrioridad = uPrioridad;
+		return true;
+	}
+	/// <summary>
+	/// Puts back the priority that the weapon id gives, undoing SetPrioridad.
+	/// </summary>
+	public void RestauraPrioridad() { m_uPrioridad = GetPrioridadArma(m_IdArma); }
 	/// <summary>
 	/// False when the carrier's side and weapon type produced no weapon id, for example any neutral
 	/// carrier.
